The box list test assumes the server sends no cards for box 99, so it can fail when rows are kept correctly. It also never checks that the PRINTED entry was stored before expecting it gone. It should judge only its own entries, so its result can be trusted.

The test appends two entries for box 99 to the list fetched from the server, saves, saves again without the PRINTED one, and then expects exactly 1 CUTREQUESTED row and exactly 0 PRINTED rows in that box. Those numbers hold only if the server's list has nothing of either status in box 99. Nothing in the test ensures that, and the closing comment itself speaks of leaving box 99 as the server sends it.

There is a second hole. Nothing is counted between the two saves, so the final 0 for PRINTED does not prove that a row went away. Suppose the first save keeps only the CUTREQUESTED entry because both share a code: the counts end at 1 and 0 and the test passes, although two statuses of one code never stood side by side. With a count after the first save, PRINTED is 0 where 1 is expected, and the test fails where the fault is.

I take the counts relative to a starting point, as a difference does not care what the server holds. Saving the server's list alone before counting makes that starting point the server's own state, and probably also clears box 99 entries left by a run that stopped at a failed assert. Narrowing the queries to the test's code would be another way, but I would first have to check the name of that column, while boxId and cardStatus are already used here.

Say the server sends one PRINTED card in box 99. Today the last check finds 1 instead of 0 and fails with nothing wrong. With starting counts of 0 CUTREQUESTED and 1 PRINTED, the first save must give 1 and 2, and the second 1 and 1. If the server sends nothing for the box, the final expectations are still 1 and 0. A server entry with the test's own code and status would still confuse the counts, but that is improbable. The closing save of the server's list stays as it is.

@@ -93,17 +93,27 @@
                 List<PDACardsCode_Box> sent = new List<PDACardsCode_Box>(NetHelper.WebService.UpdateBoxInCard(DeviceInfo.GetInstance()));
                 PDACardsCode_Box cutRequested = new PDACardsCode_Box { Code = "C00000005199CPA00101", BoxId = 99, CardStatus = PDACard.CardStatus.CUTREQUESTED };
                 PDACardsCode_Box printed = new PDACardsCode_Box { Code = cutRequested.Code, BoxId = 99, CardStatus = PDACard.CardStatus.PRINTED };
+                string cutRequestedRows = "SELECT count(1) FROM CardsInBox WHERE boxId = 99 AND cardStatus = " + PDACard.CardStatus.CUTREQUESTED;
+                string printedRows = "SELECT count(1) FROM CardsInBox WHERE boxId = 99 AND cardStatus = " + PDACard.CardStatus.PRINTED;
+                // The server may send box 99 rows of its own, so the counts are taken with only its
+                // list saved and the asserts compare against them.
+                DBManager.GetInstance().SaveCardsInBox(sent.ToArray());
+                int cutRequestedBefore = DBManager.GetInstance().ExecuteScalar(cutRequestedRows);
+                int printedBefore = DBManager.GetInstance().ExecuteScalar(printedRows);
+
                 // First save: the same code is in box 99 twice, once as CUTREQUESTED and once as
-                // PRINTED.
+                // PRINTED. Both rows must be there, or the second save would have nothing to drop.
                 DBManager.GetInstance().SaveCardsInBox(sent.Concat(new[] { cutRequested, printed }).ToArray());
+                Assert.Equal(cutRequestedBefore + 1, DBManager.GetInstance().ExecuteScalar(cutRequestedRows));
+                Assert.Equal(printedBefore + 1, DBManager.GetInstance().ExecuteScalar(printedRows));
 
                 // Second save drops only the PRINTED entry; the asserts expect the CUTREQUESTED
                 // row of the same code to stay, so rows are told apart by status as well as by
                 // code.
                 DBManager.GetInstance().SaveCardsInBox(sent.Concat(new[] { cutRequested }).ToArray());
 
-                Assert.Equal(1, DBManager.GetInstance().ExecuteScalar("SELECT count(1) FROM CardsInBox WHERE boxId = 99 AND cardStatus = " + PDACard.CardStatus.CUTREQUESTED));
-                Assert.Equal(0, DBManager.GetInstance().ExecuteScalar("SELECT count(1) FROM CardsInBox WHERE boxId = 99 AND cardStatus = " + PDACard.CardStatus.PRINTED));
+                Assert.Equal(cutRequestedBefore + 1, DBManager.GetInstance().ExecuteScalar(cutRequestedRows));
+                Assert.Equal(printedBefore, DBManager.GetInstance().ExecuteScalar(printedRows));
                 // Saves the server's own list again, so box 99 is left as the server sends it.
                 DBManager.GetInstance().SaveCardsInBox(sent.ToArray());
             });
